The post queries hand bad arguments straight to the service and leave callers to work out what went wrong from whatever comes back. Negative paging values become a negative Skip or Take. A blank chapter, milestone or NS code becomes an empty classification. An undefined work type is sent with a null value. An empty Guid, a blank string id, or a null or partly empty id list goes out as a normal lookup. Each of these should fail before any request is made, with a message that names the parameter and says what is wrong.

Today SearchPosts builds its classification list from whatever it is given and posts the result to "posts/search". The only filtering is the `!= null` checks. So `chapter: ""` or `milestone: "   "` still adds a SearchClassification with an empty or whitespace Value. `startIndex` and `amount` are copied unchecked into Skip and Take. The lookups pass their id or id list to `Client.Get` with no check at all. None of these are server problems. Each is a caller mistake that this class could catch, and it can name the parameter at fault far more precisely than a response from the search route would.

The work type case is the most awkward, because the current comment admits it: `Enum.GetName` returns null for a value that is not a defined member, so the request carries a QualeriaWorkType classification whose Value is null. Consider `workType: (WorkTypeCode)999`. Today that produces Type "QualeriaWorkType" with Value null, and the search probably treats it as a filter that matches nothing or as one it ignores. Neither tells the caller they passed a bad enum. After the change the same call throws ArgumentOutOfRangeException with paramName "workType" and the actual value attached, and no request is made. If WorkTypeCode is a flags enum, a combined value also has no member name, so it is rejected in the same way. That is right, because it was never sent meaningfully anyway.

For the classification strings I keep null as "leave this filter out", which is what the defaults mean. I reject only values that are present but empty or whitespace. A small private helper, RequireClassificationValue, does this check. It throws an ArgumentException whose message tells the caller to pass null to skip the filter. The same rule applies to chapter, milestone and nsCode, so one helper is better than three copies of the same condition and message. Take `SearchPosts("pipe", chapter: "")`. Today the parameters carry SearchString "pipe" and a Chapter classification with Value "". After the change the call throws ArgumentException with paramName "chapter".

I could have trimmed the strings or silently dropped blank filters. Dropping them would quietly widen the search, which is worse than the present behaviour: the caller asked for a filter and would get unfiltered results without knowing. Trimming would change what gets sent for values the service may treat literally. Rejecting blanks is the only choice that neither guesses intent nor changes the value of a well-formed filter.

For paging I reject only negative values. A negative Skip or Take cannot mean anything. An `amount` of zero is odd but might be used deliberately to ask for a count or an empty page, so I leave zero alone rather than guess. With `startIndex: -5` the code today sends Skip = -5. After the change it throws ArgumentOutOfRangeException with paramName "startIndex" and actual value -5. These checks run first, before any classification is built, so the paging error does not depend on which filters were passed.

The single lookups get matching guards. `GetPost(Guid.Empty)` currently requests "posts/{id}" with the all-zero Guid. That is almost certainly a default-initialised field rather than a real post id, so I throw ArgumentException for it. `GetPost(string)` rejects null, empty and whitespace ids. Those would give an empty or blank id segment, and the request would probably fall through to a different route or come back as a confusing not-found.

For the many lookups, a null list is an ArgumentNullException. A list with a bad entry is an ArgumentException that gives the index of the first bad entry, for example "ids contains an empty id at index 2." The index matters: these lists are often built from other data, and a bare "invalid ids" leaves the caller scanning the list. Both overloads share one generic helper, RequireIds, which takes a predicate for what counts as empty. That is Guid.Empty for the Guid list and `string.IsNullOrWhiteSpace` for the string list. `Func` comes from System, which the file already imports, so no new using is needed.

I deliberately do not reject an empty list. Asking the many route for zero posts is harmless and should return an empty list, so it is not an error for this class to second-guess. I also leave the calls to `Client.Search` and `Client.Get` as they are. Routes, parameter shapes and the exceptions the client throws for server-side failures all stay the same. The new exceptions only cover cases where no request is made at all.

Every check throws one of the standard argument exceptions with the right paramName. Callers that catch ArgumentException, or that read ParamName in validation code, get consistent results whichever method they call. For values that can be shown, the messages name the offending value or position. For the Guid case I say which value is not allowed.

Two comments need updating. The work type comment currently says an undefined value gives a null Value, which stops being true. It becomes a note that the member name is still sent, but undefined values are now rejected rather than sent as null. The SearchPosts summary gains one sentence saying that negative paging values, blank filters and undefined work types are rejected before any request is sent, so the contract appears where callers read it. The summary above the string overloads still holds: they still differ only in argument type and still share their routes.

Tests should cover each rejection and confirm that no request reaches the client. For SearchPosts that means negative startIndex, negative amount, empty chapter, whitespace milestone, empty nsCode and an undefined workType. For the lookups it means Guid.Empty for GetPost, null and whitespace strings for GetPost(string), a null list and lists with a bad entry at a known index for both GetPosts overloads. Each test should check the exception type and ParamName. They should also confirm that valid calls are unchanged. Null filters must still be omitted, a defined workType must still send its member name, `amount: 0` must still go through, and an empty id list must still reach "posts/many".

@@ -22,7 +22,8 @@
         /// <summary>
         /// Unlike the element searches, there are no dynamic properties here: every filter except
         /// searchText and dimension becomes a classification. Paging works the same way; the
-        /// defaults 0 and 20 ask for the first twenty posts.
+        /// defaults 0 and 20 ask for the first twenty posts. Negative paging values, blank filters
+        /// and undefined work types are rejected before any request is sent.
         /// </summary>
         public async Task<PostSearchResult> SearchPosts(
             string searchText = null, 
@@ -34,10 +35,23 @@
             int startIndex = 0,
             int amount = 20)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "startIndex cannot be negative.");
+            }
+
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "amount cannot be negative.");
+            }
+
             var classifications = new List<SearchClassification>();
             
             if (chapter != null)
             {
+                RequireClassificationValue(chapter, nameof(chapter));
                 classifications.Add(new SearchClassification
                 {
                     Type = "Chapter",
@@ -47,6 +61,7 @@
 
             if (milestone != null)
             {
+                RequireClassificationValue(milestone, nameof(milestone));
                 classifications.Add(new SearchClassification
                 {
                     Type = "Milestone",
@@ -58,6 +73,7 @@
             // choose another code system.
             if (nsCode != null)
             {
+                RequireClassificationValue(nsCode, nameof(nsCode));
                 classifications.Add(new SearchClassification
                 {
                     Type = "NS3420",
@@ -67,12 +83,19 @@
             
             if (workType != null)
             {
-                // As in the element searches, GetName sends the member name, and an undefined
-                // value gives a null Value.
+                // As in the element searches, GetName sends the member name. An undefined value
+                // has no name and is rejected here instead of being sent as a null Value.
+                var workTypeName = Enum.GetName(typeof(WorkTypeCode), workType.Value);
+                if (workTypeName == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(workType), workType.Value,
+                        "workType is not a defined WorkTypeCode value.");
+                }
+
                 classifications.Add(new SearchClassification
                 {
                     Type = "QualeriaWorkType",
-                    Value = Enum.GetName(typeof(WorkTypeCode), workType.Value)
+                    Value = workTypeName
                 });
             }            
             
@@ -89,11 +112,17 @@
         
         public async Task<Post> GetPost(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("id cannot be Guid.Empty.", nameof(id));
+            }
+
             return await Client.Get<Post>("posts/{id}", id);
         }
 
         public async Task<List<Post>> GetPosts(List<Guid> ids)
         {
+            RequireIds(ids, id => id == Guid.Empty);
             return await Client.Get<List<Post>>("posts/many", ids);
         }
 
@@ -103,12 +132,45 @@
         /// </summary>
         public async Task<Post> GetPost(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("id cannot be null, empty or whitespace.", nameof(id));
+            }
+
             return await Client.Get<Post>("posts/{id}", id);
         }
 
         public async Task<List<Post>> GetPosts(List<string> ids)
         {
+            RequireIds(ids, string.IsNullOrWhiteSpace);
             return await Client.Get<List<Post>>("posts/many", ids);
+        }
+
+        private static void RequireClassificationValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    parameterName + " cannot be empty or whitespace; pass null to leave the filter out.",
+                    parameterName);
+            }
+        }
+
+        private static void RequireIds<T>(List<T> ids, Func<T, bool> isEmpty)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (isEmpty(ids[i]))
+                {
+                    throw new ArgumentException(
+                        "ids contains an empty id at index " + i + ".", nameof(ids));
+                }
+            }
         }
     }
 }
